The defending-ships section of a scout report always opens at full height. With a large harbour guard the list grows row after row, and the player has to scroll past all of it to reach whatever comes next.

Players should be able to tap the section title to fold the section down to its header, and tap again to bring it back. A folded section should be recognisable from its title, and the surrounding content should close up or make room. Each newly shown report should still open unfolded, with the same contents and heights as today.

RefreshShipList fills the section and sizes it in one pass. It has three outcomes: neither list has data, so the note shows and the panel is 240 high; only the fixed group row exists, so the height is the two margins plus the group height; or there are guards, which add 149 per row. Every outcome ends in the full height for its data, and nothing in these lines lets the player make the section smaller.

The cost shows with numbers. Twenty guards and no group give 20 / 4 + 1, which is 6 rows, so the panel is 96 + 50 + 894 = 1040 high. The section sits on a node under the content of a scroll view in the report tab, so the player probably has to drag past all of that to reach anything below it. Folding suits this better than capping the rows, because a cap hides information without letting the player ask for it.

The difficulty is that visibility and size are decided in the same branches that consume the data. Two of those branches return early, and each sets its own mix of note, list and height. A fold handler cannot reuse any of that without the original lists. Calling RefreshShipList again from the tap would mean keeping both lists and clearing and rebuilding every item just to hide them.

So I separate the two concerns. RefreshShipList keeps the filling and records two facts, whether there is a group and how many guards there are. A new RefreshLayout derives the title, the active flags and the panel height from those facts plus a _folded flag. The tap handler flips the flag and calls RefreshLayout, so the items stay as they are and unfolding only makes them active again.

The title is the natural thing to tap, since it is the one element that stays on screen when everything else is hidden. The constructor already finds it as a Text, so I put a Button on the same object and switch on raycastTarget in case the prefab has it off. I set the transition to None, because a Button otherwise tints its graphic on press and would change how the title looks. A Button does not handle drags, so a drag that starts on the title still reaches the scroll view.

A folded section has to be distinguishable from an empty one, so the title gets a " (+)" suffix while folded. I prefer plain ASCII to an arrow glyph, which the game's font may not contain. Unfolded, the title is exactly the Lang.Get text it is today, so nothing changes for someone who never taps it.

For the folded height I use _marginTop alone, which is 96. The height formula already reserves that amount above the rows, so it is probably the header area that holds the title. With twenty guards and no group the panel goes from 1040 to 96 on the first tap and back to 1040 on the second. With five guards and a group 160 high, the present sum is 96 + 50 + 298 + 160 = 604; the new code gives the same 604 unfolded and 96 folded.

The empty report goes through the same path. Unfolded, it shows the note at 240 as now; folded, the note is hidden too and the panel is 96. I could ignore taps when there is nothing to list, but then the title would respond on some reports and not on others, which is harder to explain than one uniform rule. I also leave the row arithmetic alone: four guards still count as two rows, because correcting that would change heights nobody asked to change.

Order matters while filling. Today the list object is activated before the items are created, and the panel is sized after them. I keep both: the list is set active from the guard count before the loop, and RefreshLayout runs last. That matters more now, because a refresh can arrive while the section is folded and its list inactive. The loop runs to _guardCount, which is 0 for a null list, so the early returns are no longer needed. The list position is now also assigned for an empty report, which is harmless since the list is hidden there.

RefreshShipList resets _folded to false. The tab keeps a single instance of this section and hands it the yard and def_ship data of the current mail, so a fold left over from one report would otherwise hide the ships of the next. Should the tab ever refresh the same mail while it is open, the section would unfold again; I accept that in return for never opening a report with its ships hidden.

Changing the height on a tap happens outside the tab's own refresh, so nothing else would necessarily reposition the neighbouring sections. I therefore mark _thisRect for a layout rebuild after a tap, which reaches a layout group on the parent if there is one. The content node probably has one, but this should be checked in the prefab; if the tab places sections by hand, those below would not move. I do not trigger the rebuild from RefreshShipList, so the existing call path keeps its present timing. The comment saying the group height is 0 when the group is hidden also has to be reworded, because a folded group is hidden yet keeps its height.

A test should check the three unfolded outcomes first: 240 with the note for no data, margins plus group height for a group alone, and 444 for four guards without a group. Then it should invoke the title's click and expect 96, the suffix, and the group, list and note all inactive, and a second click should restore the earlier state with the same items. The last case worth pinning is a refresh while folded, which must come out unfolded with the new ships in place.

@@ -2,7 +2,8 @@
  * Lays out the defending-ships section of a scout report and resizes its own rect to fit. An
  * optional fixed group row shows the sorted defShips. A scrolling list of harbour guard items is
  * pushed down by that row's height. The panel height comes from fixed margins, the list row count
- * and the group height. When neither list has data, a note is shown instead.
+ * and the group height. When neither list has data, a note is shown instead. Tapping the title
+ * folds the section down to its header, and tapping it again unfolds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private RectTransform _defGroupRect;
     private float _defGroupH;
     private Vector3 _scrollPos;
+    // What the last refresh filled in, kept so that folding can redo the layout without the data.
+    private bool _hasGroup;
+    private int _guardCount;
+    private bool _folded;
 
     public _MailScoutDefShip(Transform trans)
             : base(trans)
@@ -33,6 +38,11 @@
         _listView = ListView.Create<_MailScoutShipDefItem>(_listObj);
         _shipNote = transform.Find<Transform>("Obj_note").gameObject;
         _textTitle = transform.Find<Text>("Title");
+        // The title doubles as the fold switch. It has no transition, so its look does not change.
+        _textTitle.raycastTarget = true;
+        Button titleButton = _textTitle.gameObject.AddComponent<Button>();
+        titleButton.transition = Selectable.Transition.None;
+        titleButton.onClick.AddListener(OnTitleClick);
         _thisRect = transform.GetComponent<RectTransform>();
 
         GameObject listItem = transform.Find("List_01").gameObject;
@@ -56,8 +66,11 @@
     public void RefreshShipList(List<P_ShipYardMonst> ships, List<P_MailShipInfo> defShips)
     {
         _listView.Clear();
-        _textTitle.text = Lang.Get("防守战舰");
-        if (defShips != null && defShips.Count != 0)
+        // A fold left over from the previous report must not hide the ships of this one.
+        _folded = false;
+        _hasGroup = defShips != null && defShips.Count != 0;
+        _guardCount = ships == null ? 0 : ships.Count;
+        if (_hasGroup)
         {
             _defGroup.gameObject.SetActive(true);          
             // List.Sort reorders the caller's defShips list in place.
@@ -68,43 +81,62 @@
         }
         else
         {
-            _defGroup.gameObject.SetActive(false);
             _defGroupH = 0;
-            // With neither defShips nor ships, the note is shown, the list is hidden and the panel
-            // is fixed at 240 high.
-            if (ships == null || ships.Count == 0)
-            {
-                _shipNote.SetActive(true);
-                //No data,show nothing
-                _listObj.gameObject.SetActive(false);
-                _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, 240);
-                return;
-            }
         }
 
-        // The list is moved down by the group height, which is 0 when the group is hidden.
+        // The list is moved down by the group height, which is 0 when there are no defShips.
         _listObj.localPosition = _scrollPos + new Vector3(0, -_defGroupH, 0);
 
-        //No data,show nothing
-        if (ships == null || ships.Count == 0)
-        {
-            _shipNote.SetActive(false);  //No data,show nothing.
-            _listObj.gameObject.SetActive(false);
-            _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, _marginTop + _marginBottom  + _defGroupH);
-            return;
-        }
+        // The list is activated before its items are added, also when it was folded away.
+        _listObj.gameObject.SetActive(_guardCount > 0);
 
-        _shipNote.SetActive(false);
-        _listObj.gameObject.SetActive(true);
-
-        for (int i = 0; i < ships.Count; i++)
+        for (int i = 0; i < _guardCount; i++)
         {        
             _listView.AddItem<_MailScoutShipDefItem>().Refresh(ships[i]);
         }
 
-        // The row count is ships.Count / 4 + 1 in integer division. For example, 4 ships gives 2
+        RefreshLayout();
+    }
+
+    private void OnTitleClick()
+    {
+        _folded = !_folded;
+        RefreshLayout();
+        // The height changed outside a report refresh, so a parent layout group has to follow.
+        LayoutRebuilder.MarkLayoutForRebuild(_thisRect);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the section and resizes the panel, without touching the items.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        bool hasGuards = _guardCount > 0;
+        _defGroup.gameObject.SetActive(_hasGroup && !_folded);
+        _listObj.gameObject.SetActive(hasGuards && !_folded);
+        _shipNote.SetActive(!_hasGroup && !hasGuards && !_folded);
+
+        string title = Lang.Get("防守战舰");
+        _textTitle.text = _folded ? title + " (+)" : title;
+        _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, GetPanelHeight());
+    }
+
+    private float GetPanelHeight()
+    {
+        // Folded, only the header above the rows is left.
+        if (_folded)
+            return _marginTop;
+
+        // With neither defShips nor ships, the panel is fixed at 240 high to hold the note.
+        if (!_hasGroup && _guardCount == 0)
+            return 240;
+
+        float height = _marginTop + _marginBottom + _defGroupH;
+        // The row count is _guardCount / 4 + 1 in integer division. For example, 4 ships gives 2
         // rows, so the height is 96 + 50 + 298 + group height.
-        _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, _marginTop + _marginBottom + (ships.Count / 4 + 1) * 149 + _defGroupH);
+        if (_guardCount > 0)
+            height += (_guardCount / 4 + 1) * 149;
+        return height;
     }
 
     //排序
